The blink that marks a freshly changed score, intermediate score or additional score in the live events list is unreliable. Once started, nothing stops it, so when a row view is reused for another event, that event's unchanged score keeps fading as if it had just changed. If the row is filled again while blinking, a second blink runs on top of the first. Devices below API level 11 get no blink at all. A field should blink only when the value it currently shows has just changed, with the same look as now, and on every Android version.

The three score fields carry the same block: if the SDK level is at least 11 and the field's modify date is later than modifyDate, a new ObjectAnimator fades alpha from 1.0 to 0.35 and is started. The animator lives in a local variable called slideAnim, so after Start nobody holds a reference to it. With a duration of 500 and a RepeatCount of 5 in reverse mode it makes six passes, about three seconds, and it runs to the end whatever happens to the TextView in the meantime.

That matters because an expandable list hands row views back to its adapter, and this adapter probably reuses them. Take a row whose score is "2:1" with a ScoreModifyDate of 12:00:02 against a modifyDate of 12:00:00: the blink starts. One second later the same TextView is filled for another event with score "0:0", last changed at 11:40:00. Under the present lines the date comparison is false, so the block does nothing, and "0:0" goes on fading for about two more seconds although nothing changed in that event. Under the new lines the running blink is cleared first, the comparison is false, and "0:0" stands still at full opacity.

Refilling the same event is the other awkward case. If "2:1" is bound again while its date is still later than the cutoff, the present code starts a second animator on the same alpha property while the first is still running, and the two write competing values. I want one blink per field at any moment, so a rebind replaces the old blink with a fresh one. It restarts from full opacity, which is also where a newly started animator begins today, so I accept the restart rather than try to track how far the previous blink got.

To stop a blink I need a handle on it. Keeping ObjectAnimator would mean storing each animator somewhere, in the view's Tag or in a map keyed by view, and cleaning that up. View animations solve this without bookkeeping: a view holds a single current animation, StartAnimation replaces it and ClearAnimation removes it. An AlphaAnimation from 1.0 to 0.35 with the same duration, repeat count and reverse mode gives the same fade, and its default interpolator eases in and out as the animator's does. It also leaves the view's own alpha property alone, so clearing it midway cannot strand a half-transparent score.

It also removes the reason for the version check. The comment beside the first block says the check is there because ObjectAnimator needs API level 11, whereas AlphaAnimation has been in the platform from the start. On a level 10 device, a score that has just changed shows without any blink today; with the new lines it blinks like everywhere else. That is a visible difference, and an intended one.

Hidden fields need care. When there is no value, the else branch sets the view to Gone, and a view group still draws a child that has a current animation even if that child is not visible. If I called the new method only in the branch that shows text, a field hidden in mid-blink could linger on screen. So the call sits after the if and else, is always reached, and passes true only when the field is Visible and its date is later than modifyDate. A blank value with a recent date therefore clears the blink and starts none, which keeps the present rule that hidden fields do not blink.

All three fields need identical treatment, so I put the clearing and starting into one private method, UpdateBlink, instead of repeating it. The strict greater-than comparison stays, as do the text and visibility assignments. LiveBetsEventsListScreen and LiveEventSelectFragment construct the adapter with a context and an empty dictionary, and neither the constructor nor any public member changes for them.

A test on a device or emulator should fill one row view twice. After a recent score the score view's Animation property should be non-null; after refilling with an old score, or with a blank one, it should be null. The same pair of checks belongs on the intermediate and additional score views, since each has its own modify date and a mixed-up date would otherwise go unnoticed. A refill with a recent date should leave a different animation object in place from the first one, which pins down the replacement.

@@ -45,6 +45,25 @@
 		}
 
 		/// <summary>
+		/// Blinks the field if its value has just changed; otherwise stops any blink left over
+		/// from the previous use of the view.
+		/// </summary>
+		private void UpdateBlink(TextView tv, bool isJustChanged)
+		{
+			// Cleared for hidden fields too: a Gone view is still drawn while it has an animation.
+			tv.ClearAnimation();
+			if (isJustChanged == false)
+				return;
+			AlphaAnimation blink = new AlphaAnimation(1.0F, 0.35F);
+			blink.Duration = 500;
+			// Five reverse repeats make six 500 ms passes, about three seconds, ending back at
+			// full opacity.
+			blink.RepeatCount = 5;
+			blink.RepeatMode = RepeatMode.Reverse;
+			tv.StartAnimation(blink);
+		}
+
+		/// <summary>
 		/// Returns text representing time of the event.
 		/// </summary>
 		private string GetEventTime(SportEvent se)
@@ -172,24 +191,10 @@
 			{
 				tv.Text = sportEvent.Score;
 				tv.Visibility = ViewStates.Visible;
-				// ObjectAnimator exists only from API level 11, so older devices show the score
-				// without blinking.
-				if ((int)Build.VERSION.SdkInt >= 11) // Animation
-				{
-					if (sportEvent.ScoreModifyDate > modifyDate)
-					{
-						ObjectAnimator slideAnim = ObjectAnimator.OfFloat(tv, "alpha", 1.0F, 0.35F);
-						slideAnim.SetDuration(500);
-						// Five reverse repeats make six 500 ms passes, about three seconds, ending
-						// back at full opacity.
-						slideAnim.RepeatCount = 5;
-						slideAnim.RepeatMode = ValueAnimatorRepeatMode.Reverse;
-						slideAnim.Start();
-					}
-				}
-			}
-			else
-				tv.Visibility = ViewStates.Gone;
+			}
+			else
+				tv.Visibility = ViewStates.Gone;
+			UpdateBlink(tv, tv.Visibility == ViewStates.Visible && sportEvent.ScoreModifyDate > modifyDate);
 			tv.Enabled = active;
 
 			tv = convertView.FindViewById<TextView>(Resource.Id.EventIntermediateScoresTextView);
@@ -198,20 +203,10 @@
 			{
 				tv.Text = string.Format("({0})", sportEvent.IntermediateScores);
 				tv.Visibility = ViewStates.Visible;
-				if ((int)Build.VERSION.SdkInt >= 11) // Animation
-				{
-					if (sportEvent.IntermediateScoresModifyDate > modifyDate)
-					{
-						ObjectAnimator slideAnim = ObjectAnimator.OfFloat(tv, "alpha", 1.0F, 0.35F);
-						slideAnim.SetDuration(500);
-						slideAnim.RepeatCount = 5;
-						slideAnim.RepeatMode = ValueAnimatorRepeatMode.Reverse;
-						slideAnim.Start();
-					}
-				}
-			}
-			else
-				tv.Visibility = ViewStates.Gone;
+			}
+			else
+				tv.Visibility = ViewStates.Gone;
+			UpdateBlink(tv, tv.Visibility == ViewStates.Visible && sportEvent.IntermediateScoresModifyDate > modifyDate);
 
 			tv = convertView.FindViewById<TextView>(Resource.Id.EventAdditionalScoreTextView);
 			tv.Enabled = active;
@@ -219,20 +214,10 @@
 			{
 				tv.Text = sportEvent.AdditionalScore;
 				tv.Visibility = ViewStates.Visible;
-				if ((int)Build.VERSION.SdkInt >= 11) // Animation
-				{
-					if (sportEvent.AdditionalScoreModifyDate > modifyDate)
-					{
-						ObjectAnimator slideAnim = ObjectAnimator.OfFloat(tv, "alpha", 1.0F, 0.35F);
-						slideAnim.SetDuration(500);
-						slideAnim.RepeatCount = 5;
-						slideAnim.RepeatMode = ValueAnimatorRepeatMode.Reverse;
-						slideAnim.Start();
-					}
-				}
-			}
-			else
-				tv.Visibility = ViewStates.Gone;
+			}
+			else
+				tv.Visibility = ViewStates.Gone;
+			UpdateBlink(tv, tv.Visibility == ViewStates.Visible && sportEvent.AdditionalScoreModifyDate > modifyDate);
 
 
 			tv = convertView.FindViewById<TextView>(Resource.Id.EventCornerCountTextView);
